On the Client Intelligence page, action items can only be cleared all at once, and a clear cannot be taken back. The expanded view also stops at eight items, so anything past the eighth is never reachable and nothing says it exists. After a clear, the expand/collapse command fills the list again while the page is still flagged as having no items.

Let users dismiss one item at a time, with the next one moving up. Let them undo the latest dismissal or clear, and let the page see how many items are held back. Cleared items must stay cleared until undone or the page reloads, and the expand/collapse button must follow what is left.

The action items section has one source, ciActionItemsCompleteList, and one displayed list, CIActionItemsList. ExpandCollapseActionItems cuts the first down to the second: at most 8 items when IsCIActionItemsExpanded is true, at most 2 otherwise. That cut decides which items fill the displayed list, and it always starts from the whole source list.

The clear command works only on the displayed side. It sets CIActionItemsList to null and HasCIActionItems to false, but nothing records that the user cleared anything. The source list still holds every item, so whatever runs the cut next brings the first two or eight of them back. The expand/collapse command does exactly that.

Take eleven items, A to K, each with its own case, in the expanded view. Today the list shows A to H, and I, J and K cannot be reached by any command here, nor is there a value that tells the page they exist. If the user clears, the list becomes null. If the expand/collapse command then runs, IsCIActionItemsExpanded turns false and CIActionItemsList becomes A and B, while HasCIActionItems is still false. The two properties then contradict each other.

The button has a related problem. IsExpandCollapseButtonVisible is worked out once, in FillActionItemsList, from the full count. Clearing does not touch it, so with eleven items it stays true over an empty section. Once items can leave one at a time, a value computed once at load is wrong even more often.

So the missing piece is a record of what the user has put away. I keep it as a stack of steps, where each step is the list of items removed by one action. Dismissing one item pushes a small step, and clearing pushes everything still open. The open items are then the source list without anything found in a step, and every displayed value is derived from them in one method, RefreshActionItems.

I considered removing items from ciActionItemsCompleteList directly. That list is not declared here, so other code probably reads or refills it, and undo would need to remember positions as well as items. Filtering leaves the source untouched, and an undone item returns to its old place with no extra work, because the order always comes from the source.

I also considered a flat record with a single restore that brings everything back. That is a little less code, but it serves the user badly. Someone who has dealt with A and B and then hits clear by mistake wants the rest back, not A and B. With steps, the first undo reverses only the clear, and further undos walk back through the single dismissals.

Another way to reach the ninth item would be to raise the limit of 8 or drop it. The limit looks like a deliberate layout choice, so I keep 2 and 8 and give them names. Dismissing makes the rest reachable because the next item slides in, and HiddenCIActionItemsCount lets the page say how many more there are.

Matching is by CaseId, the same way the bookmark flags are matched in this very method, for the reason its comment gives: feed objects may be different instances. The consequence is that dismissing an item dismisses every open item of the same case. I accept that and collect all of them into the step, so undo returns them together. If items can arrive without a case at all, they would count as one case; whether that happens still has to be checked against the data.

With the same eleven items expanded, the new lines give A to H with a hidden count of 3. Dismissing A leaves ten open, so the list shows B to I and the hidden count is 2. Clearing then gives a null list, HasCIActionItems false, the button hidden and a hidden count of 0. Running expand/collapse at that point flips the expanded flag but the list stays null. One undo brings back the ten, cut to whichever size is current, and a second undo brings back A in first place.

Some edges need care. A null parameter to the dismiss command is ignored. A second tap on an item that is already gone finds nothing open for its case, so no empty step is pushed and undo does not appear to do nothing. Undo on an empty stack returns early. When the open count falls to 2 while expanded, the button hides but IsCIActionItemsExpanded keeps its value, so an undo back to 3 shows all three with the button visible again.

The record should last for one load of the page. FillPageData empties it and resets the undo flag before its first await, so a fresh load begins with nothing dismissed, even when it stops early because the filter does not apply. I do not store dismissals anywhere, since clear is also only a matter of the current view today.

RefreshActionItems now sets HasCIActionItems as well, because undo has to turn it back on after a clear. On the first fill this should agree with the value the page already has, since a filled list means there are items, though that value is probably set in the base class. The base filter run may also assign the displayed list itself; if it does, the next refresh applies the record again, but that path is worth trying by hand. The page still needs bindings for the two new commands and the two new values.

Tests should pin the eleven-item sequence: the items displayed, the hidden count, the button and HasCIActionItems after a dismiss, a clear, a toggle following the clear, and two undos. I would add a case with two items sharing a CaseId, one dismissing the same item twice followed by a single undo, and one that loads the page again after a clear and expects every item back with nothing to undo.

@@ -18,10 +18,21 @@
     {
         #region - Local Variables -
 
+        private const int CollapsedActionItemsCount = 2;
+        private const int ExpandedActionItemsCount = 8;
+
+        // Each entry holds the action items removed by one dismiss or clear, newest on top, so
+        // that undo reverses one user action at a time.
+        private readonly Stack<List<ActivityFeed>> dismissedActionItems = new Stack<List<ActivityFeed>>();
+
         private List<ActivityFeed> bookmarkFeeds = new List<ActivityFeed>();
         private Dictionary<string, ObservableCollection<ActivityFeed>> bookmarksList;
         private bool isCIActionItemsExpanded;
+        private int hiddenCIActionItemsCount;
+        private bool canUndoCIActionItemsDismissal;
         private ICommand clearCIActionItemsCommand;
+        private ICommand dismissCIActionItemCommand;
+        private ICommand undoCIActionItemsDismissalCommand;
         private ICommand ciActionItemsExpandCollapseCommand;
 
         #endregion
@@ -41,6 +52,24 @@
         {
             get => isCIActionItemsExpanded;
             set => SetProperty(ref isCIActionItemsExpanded, value);
+        }
+
+        /// <summary>
+        /// Property for number of open action items that do not fit in the current view
+        /// </summary>
+        public int HiddenCIActionItemsCount
+        {
+            get => hiddenCIActionItemsCount;
+            private set => SetProperty(ref hiddenCIActionItemsCount, value);
+        }
+
+        /// <summary>
+        /// Property to tell whether there is a dismissal or clear of action items to undo
+        /// </summary>
+        public bool CanUndoCIActionItemsDismissal
+        {
+            get => canUndoCIActionItemsDismissal;
+            private set => SetProperty(ref canUndoCIActionItemsDismissal, value);
         }
 
         #endregion
@@ -93,6 +122,10 @@
         /// <param name="clientName">Client name.</param>
         private async Task FillPageData(string clientName)
         {
+            // Dismissed action items are remembered for one load of the page only.
+            dismissedActionItems.Clear();
+            CanUndoCIActionItemsDismissal = false;
+
             // Categories are loaded first so that the filter run below has them.
             await GetCICategories();
 
@@ -139,14 +172,12 @@
                 return;
             }
 
-            // The expand and collapse button shows only when there are more than the two items
-            // that fit in the collapsed view.
-            IsExpandCollapseButtonVisible = ciActionItemsCompleteList.Count > 2;
-            ExpandCollapseActionItems();
-        }
-
-        /// <summary>
-        /// Gets the clear CI action items command.
+            RefreshActionItems();
+        }
+
+        /// <summary>
+        /// Gets the clear CI action items command. It dismisses all open items as one step, which
+        /// can be undone.
         /// </summary>
         /// <value>The clear CI action items command.</value>
         #region Command -> ClearCIActionItemsCommand
@@ -157,10 +188,56 @@
                                                                "Clear Action Items command",
                                                                "Clear Button clicked");
 
-                   CIActionItemsList = null;
-                   HasCIActionItems = false;
+                   DismissActionItems(GetOpenActionItems());
                }));
         #endregion Command -> ClearCIActionItemsCommand
+
+
+        /// <summary>
+        /// Gets the dismiss CI action item command. The command parameter is the item to dismiss.
+        /// </summary>
+        /// <value>The dismiss CI action item command.</value>
+        #region Command -> DismissCIActionItemCommand
+        public ICommand DismissCIActionItemCommand =>
+               dismissCIActionItemCommand ?? (dismissCIActionItemCommand = new Command<ActivityFeed>(activityFeed =>
+               {
+                   if (activityFeed == null)
+                   {
+                       return;
+                   }
+
+                   AnalyticsService.LogEventsToGoogleAnalytics("Client Intelligence",
+                                                               "Dismiss Action Item command",
+                                                               "Dismiss Button clicked");
+
+                   DismissActionItems(GetOpenActionItems()
+                                      .Where(item => item.CaseId == activityFeed.CaseId)
+                                      .ToList());
+               }));
+        #endregion Command -> DismissCIActionItemCommand
+
+
+        /// <summary>
+        /// Gets the command that brings back the items of the latest dismissal or clear.
+        /// </summary>
+        /// <value>The undo CI action items dismissal command.</value>
+        #region Command -> UndoCIActionItemsDismissalCommand
+        public ICommand UndoCIActionItemsDismissalCommand =>
+               undoCIActionItemsDismissalCommand ?? (undoCIActionItemsDismissalCommand = new Command(() =>
+               {
+                   if (!dismissedActionItems.Any())
+                   {
+                       return;
+                   }
+
+                   AnalyticsService.LogEventsToGoogleAnalytics("Client Intelligence",
+                                                               "Undo Action Items Dismissal command",
+                                                               "Undo Button clicked");
+
+                   dismissedActionItems.Pop();
+                   RefreshActionItems();
+               }));
+        #endregion Command -> UndoCIActionItemsDismissalCommand
 
 
         /// <summary>
@@ -176,29 +253,71 @@
                                                                "Expand/Collapse Button clicked");
 
                    IsCIActionItemsExpanded = !IsCIActionItemsExpanded;
-                   ExpandCollapseActionItems();
+                   RefreshActionItems();
                }));
         #endregion Command -> CIActionItemsExpandCollapseCommand
 
 
         /// <summary>
-        /// Expands & collapse action items list
-        /// </summary>
-        private void ExpandCollapseActionItems()
-        {
+        /// Method to get the action items that are not dismissed, in their original order
+        /// </summary>
+        /// <returns>The open action items.</returns>
+        private List<ActivityFeed> GetOpenActionItems()
+        {
+            if (!ciActionItemsCompleteList.HasValidItem(true))
+            {
+                return new List<ActivityFeed>();
+            }
+
+            // Dismissed items are matched by CaseId, like the bookmarks, so all items of one case
+            // leave and return together.
+            var dismissedItems = dismissedActionItems.SelectMany(step => step).ToList();
+
+            return ciActionItemsCompleteList
+                .Where(item => !dismissedItems.Any(d => d.CaseId == item.CaseId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Method to dismiss the given open action items as one step that can be undone
+        /// </summary>
+        /// <param name="items">Open action items to dismiss.</param>
+        private void DismissActionItems(List<ActivityFeed> items)
+        {
+            // An empty step is not kept, because undoing it would change nothing.
+            if (items.Any())
+            {
+                dismissedActionItems.Push(items);
+            }
+
+            RefreshActionItems();
+        }
+
+        /// <summary>
+        /// Shows the open action items in the collapsed or expanded size & updates everything on
+        /// the page that depends on them
+        /// </summary>
+        private void RefreshActionItems()
+        {
+            var openItems = GetOpenActionItems();
+
             // Shows at most 8 items when expanded and 2 when collapsed; for example, 5 items show
             // 2 collapsed and all 5 expanded.
-            var collapeSize = IsCIActionItemsExpanded ? 8 : 2;
-
-            var list = ciActionItemsCompleteList.Count <= collapeSize
-                ? ciActionItemsCompleteList
-                : ciActionItemsCompleteList.Take(collapeSize);
+            var viewSize = IsCIActionItemsExpanded ? ExpandedActionItemsCount : CollapsedActionItemsCount;
+            var list = openItems.Take(viewSize).ToList();
 
             // Bookmark flags are matched by CaseId, because the feed objects may be different
             // instances from those in bookmarkFeeds.
             list.ForEach(item => item.IsBookMarked = bookmarkFeeds.Any(b => b.CaseId == item.CaseId));
 
-            CIActionItemsList = new ObservableCollection<ActivityFeed>(list);
+            CIActionItemsList = list.Any() ? new ObservableCollection<ActivityFeed>(list) : null;
+            HasCIActionItems = list.Any();
+            HiddenCIActionItemsCount = openItems.Count - list.Count;
+
+            // The expand and collapse button shows only when there are more open items than fit in
+            // the collapsed view.
+            IsExpandCollapseButtonVisible = openItems.Count > CollapsedActionItemsCount;
+            CanUndoCIActionItemsDismissal = dismissedActionItems.Any();
         }
 
         /// <summary>
